Approving the asset maintenance log can lock a date range nobody has looked at. Choosing a report period or changing a date moves only the pickers, so the grid may still show another range while the approve button locks the new one. The prompt gives two dates and says nothing about plans that are still open.

Approval should go ahead only for the range on display, otherwise load that range for review first. It should refuse a reversed range, ask before discarding unsaved changes, warn about plans without a real end date, and refresh the list after a successful lock.

The approve handler takes its range straight from dtpFromDate and dtpToDate at the moment of the click. It formats both dates into a yes/no prompt and, on Yes, hands them to AddNewLock. Nothing in that path asks what the grid holds. The combo handler, for its part, only copies DayStart and DayEnd into the pickers, and its own comment says the grid keeps its old rows until the load button is pressed. So the pickers and the grid drift apart in perfectly normal use, and the irreversible-looking action follows the pickers.

A concrete case makes it plain. Suppose the grid was loaded for 1 March to 31 March and I then pick the April period. The pickers now read 1 April to 30 April, and the rows are still March's. Pressing approve today shows a prompt naming April, and Yes locks April while I am looking at March. The dates in the prompt are correct, but the person answering has had no chance to see a single April plan.

The form has no memory of what it last loaded. I could try to read StartDate and EndDate back from the business object, but here they are only ever assigned, and I would have to check that they can be read at all. They are also set before the load runs, so after a failed load they would name a range that never arrived. I prefer two nullable dates on the form, _loadedFrom and _loadedTo, that mean exactly one thing: this range was loaded successfully.

For that to hold, every load with picker dates has to go through one place. Today the reload branch of LoadData and the load button handler each set the two properties and call the base LoadData on their own. I move those steps into LoadRange, which clears the remembered range, sets the properties, loads, and only then records the dates. If the load throws, the range stays unknown and approval will insist on a fresh load. The two callers keep their differences: LoadData still calls RefreshDm afterwards and lets a failure propagate, and the button handler still does not call it and hands a failure to the exception manager.

The alternative the code itself suggests is to reload whenever a period is chosen. I do not want that. It would turn the combo into a loading control, it would throw away unsaved changes as a side effect of browsing periods, and it would still miss a date typed directly into a picker. Comparing ranges at approval time covers both routes and leaves the load button as the ordinary way to refresh.

When the ranges differ, the handler could load the new one and go straight on to the prompt. A modal question on top of rows that appeared an instant ago is hardly a review, though. So PrepareRangeForLock loads the range, tells the user that the list now shows it, and returns false. In the April example the first press brings up April's plans and locks nothing; _loadedFrom and _loadedTo then equal the pickers, and the second press reaches the prompt.

The state right after the form opens follows from the same rule. If no load with picker dates has completed, both fields are null, the comparison with the picker dates is false, and the first press loads and asks for review. That is the cautious side to err on, because the range the business object used for its initial content is not known to the form.

Loading from the approve button brings a new risk, since it probably replaces whatever has been typed in the grid and not saved. The same goes for the refresh after a lock. So before either can happen I close the active cell editor, push the current row into the table, and look at GetChanges on the maintenance log table. If there is something there, the user is asked whether to discard it. No leaves everything alone and locks nothing; Yes reloads, so that what follows is judged on saved data.

That last point matters for the warning about open plans. If a real end date has been typed but not saved, counting the plan as finished would be wrong, because the value is about to disappear. Reloading as soon as the user agrees to discard means the rows I count hold the stored values. I make it a question and not a refusal because I have not checked whether the business object leaves its rows marked as modified after a load; in that case a refusal would block approval for good, while a question costs one extra click.

The warning itself is appended to the existing prompt. DescribeUnfinishedPlans collects rows with an empty ASM_REAL_END_DATE, names each by ASM_CODE plus its start date when there is one, and lists at most ten, followed by an ellipsis when there are more. With twelve rows of which three lack a real end date, the prompt keeps its current text and gains a paragraph giving the count 3 and the three codes. With none, the prompt is the same as now. I warn and do not forbid, since whether an open plan may be locked is a business decision the form does not state.

Codes are data and could contain braces, so they must not end up inside a format string. The existing message is formatted with its two dates first, and the finished warning is concatenated after it; within the warning the codes are passed as an argument. The new texts go through GetLocalizedText with a full sentence in both positions, each carrying the placeholders it needs, so the result should read sensibly whichever one it resolves to. That lookup lives elsewhere and still has to be checked.

A reversed range deserves an answer too. If the from picker reads 30 April and the to picker 1 April, the current handler prompts and passes both dates on to AddNewLock in that order. The new check stops there with a message, before anything is loaded or locked. Equal dates stay allowed, because the test is strictly fromDate greater than toDate and a single-day range is legitimate.

Around the lock, the choice between Asset_All_Type and Asset_TSLD by period name stays as it is, as do the success message and the silence when AddNewLock returns false. The two branches now only set a flag, so the message and the reload that follows it are written once. The reload is there because the lock probably changes what the rows should show, and leaving stale ones on screen would invite a second approval. RefreshDm still runs after any confirmed attempt.

A test should pin down these outcomes: with March loaded and April in the pickers, one press makes no AddNewLock call and leaves April in the grid, while a second press followed by Yes makes exactly one call with the April dates. Further cases are a load that throws, after which approval must load again; a reversed range that never reaches the prompt; No to discarding, which must keep the modified row; and eleven open plans, where ten are named and the count says eleven.

@@ -5,10 +5,12 @@
  * creates the As_Assets_Maintenance_Log business object behind the grid; on later calls it pushes
  * the picker dates into that object and reloads. Choosing a report period only copies its dates
  * into the pickers, and the load button does the reload. Before a cell editor opens,
- * gridView1_ShowingEditor may cancel the edit, and the approve button adds a lock for the picker
- * range through Dm_Assets_Lock.
+ * gridView1_ShowingEditor may cancel the edit. The approve button adds a lock for the picker
+ * range through Dm_Assets_Lock, but only when the grid already shows that range; otherwise it
+ * loads the range for review and locks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
@@ -48,6 +50,16 @@
         /// locks.
         /// </summary>
         private GARRERIASingleComboCom cboReportPeriod;
+        /// <summary>
+        /// Range of the last load that succeeded with picker dates, set only by LoadRange. Null
+        /// means the range shown in the grid is not known.
+        /// </summary>
+        private DateTime? _loadedFrom;
+        private DateTime? _loadedTo;
+        /// <summary>
+        /// How many unfinished plans the approve prompt names before it shortens the list.
+        /// </summary>
+        private const int MaxListedPlans = 10;
         #endregion
 
         #region Khởi tạo
@@ -135,12 +147,7 @@
             else
             {
                 //Cập nhật tham số cho lớp business
-                _as_Assets_Maintenance_Log.StartDate = Convert.ToDateTime(dtpFromDate.DateTime.EditValue);
-                // Both dates are read through Convert.ToDateTime, so an empty picker value throws
-                // here instead of loading an unbounded range.
-                _as_Assets_Maintenance_Log.EndDate = Convert.ToDateTime(dtpToDate.DateTime.EditValue);
-
-                ((ObjectBase)_as_Assets_Maintenance_Log).LoadData();
+                LoadRange(Convert.ToDateTime(dtpFromDate.DateTime.EditValue), Convert.ToDateTime(dtpToDate.DateTime.EditValue));
                 // Runs after LoadData so the lookup tables are refreshed along with the records.
                 _as_Assets_Maintenance_Log.RefreshDm();
             }
@@ -192,6 +199,23 @@
             grid.BindData();
         }
 
+        /// <summary>
+        /// Loads the records of the given range and remembers it as the range shown in the grid.
+        /// </summary>
+        private void LoadRange(DateTime fromDate, DateTime toDate)
+        {
+            // Forgotten first, so that a failed load leaves no range marked as shown.
+            _loadedFrom = null;
+            _loadedTo = null;
+
+            _as_Assets_Maintenance_Log.StartDate = fromDate;
+            _as_Assets_Maintenance_Log.EndDate = toDate;
+            ((ObjectBase)_as_Assets_Maintenance_Log).LoadData();
+
+            _loadedFrom = fromDate;
+            _loadedTo = toDate;
+        }
+
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
@@ -280,7 +304,8 @@
         private void cbolShiftHirecy_SelectedIndexChanged(object sender, ComboChangedEventArgs e)
         {
             // Only the pickers change here; the grid keeps its old rows until the load button is
-            // pressed.
+            // pressed, or until the approve button finds that the ranges differ and loads the new
+            // one for review.
             ReportPeriod obj = (ReportPeriod)cboReportPeriod.ComboBox.SelectedItem;
 
             dtpFromDate.DateTime.EditValue = obj.DayStart;
@@ -296,9 +321,7 @@
         {
             try
             {
-                _as_Assets_Maintenance_Log.StartDate = Convert.ToDateTime(dtpFromDate.DateTime.EditValue);
-                _as_Assets_Maintenance_Log.EndDate = Convert.ToDateTime(dtpToDate.DateTime.EditValue);
-                ((ObjectBase)_as_Assets_Maintenance_Log).LoadData();
+                LoadRange(Convert.ToDateTime(dtpFromDate.DateTime.EditValue), Convert.ToDateTime(dtpToDate.DateTime.EditValue));
             }
             catch (Exception ex)
             {
@@ -309,40 +332,51 @@
         #region hoàn tất dữ liệu tài sản
         /// <summary>
         /// Locks the range shown in the pickers, not the selected period's own dates; the period
-        /// only chooses which asset type is locked.
+        /// only chooses which asset type is locked. PrepareRangeForLock stops the approval unless
+        /// the grid already shows that range.
         /// </summary>
         private void btnApprove_Click(object sender, EventArgs e)
         {
             try
             {
+                DateTime fromDate = Convert.ToDateTime(dtpFromDate.DateTime.EditValue);
+                DateTime toDate = Convert.ToDateTime(dtpToDate.DateTime.EditValue);
+                if (!PrepareRangeForLock(fromDate, toDate))
+                {
+                    return;
+                }
+
                 string message = GARRERIAMain.ResourceManager.GetLocalizedText("h03170156", StringTable.Get(2300822));
-                DateTime date = Convert.ToDateTime(dtpFromDate.DateTime.EditValue);
-                string sDate = String.Format(date.ToString(SystemConst.DateTimeDisplayFormat));
-                date = Convert.ToDateTime(dtpToDate.DateTime.EditValue);
+                // The warning is appended after formatting, so that plan codes never become part
+                // of a format string.
+                string prompt = String.Format(message, fromDate.ToString(SystemConst.DateTimeDisplayFormat), toDate.ToString(SystemConst.DateTimeDisplayFormat))
+                    + DescribeUnfinishedPlans();
                 // Nothing is written unless the user answers Yes to a prompt showing the from and
-                // to dates.
-                if (GARRERIAMessageBox.ShowYesNoMessage(String.Format(message, sDate, date.ToString(SystemConst.DateTimeDisplayFormat))) == System.Windows.Forms.DialogResult.Yes)
+                // to dates and any plans that are still unfinished.
+                if (GARRERIAMessageBox.ShowYesNoMessage(prompt) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Dm_Assets_Lock obj = new Dm_Assets_Lock(this.GARRERIAMain);
                     ReportPeriod p = (ReportPeriod)cboReportPeriod.ComboBox.SelectedItem;
+                    bool locked;
                     // A period whose name contains either localized text locks Asset_All_Type, and
                     // every other period locks Asset_TSLD. Both paths use the same
                     // Hrm_assets_type_sc kind.
                     if (p.ReportPeriodName.Contains(GARRERIAMain.MsgManager.Localize("EPH05500151")) || p.ReportPeriodName.Contains(GARRERIAMain.MsgManager.Localize("EPH05500644")))
                     {
-                        if (obj.AddNewLock(Convert.ToDateTime(dtpFromDate.DateTime.EditValue), Convert.ToDateTime(dtpToDate.DateTime.EditValue), SystemDictionary.Hrm_assets_type_sc, DatabaseCommon.Asset_All_Type))
-                        {
-                            // The success message appears only when AddNewLock returns true; a
-                            // false result is silent.
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("180317_05", "b180317_04"));
-                        }
+                        locked = obj.AddNewLock(fromDate, toDate, SystemDictionary.Hrm_assets_type_sc, DatabaseCommon.Asset_All_Type);
                     }
                     else
                     {
-                        if (obj.AddNewLock(Convert.ToDateTime(dtpFromDate.DateTime.EditValue), Convert.ToDateTime(dtpToDate.DateTime.EditValue), SystemDictionary.Hrm_assets_type_sc, DatabaseCommon.Asset_TSLD))
-                        {
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("180317_05", "b180317_04"));
-                        }
+                        locked = obj.AddNewLock(fromDate, toDate, SystemDictionary.Hrm_assets_type_sc, DatabaseCommon.Asset_TSLD);
+                    }
+
+                    if (locked)
+                    {
+                        // The success message appears only when AddNewLock returns true; a false
+                        // result is silent.
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("180317_05", "b180317_04"));
+                        // The rows were read before the lock existed, so they are loaded again.
+                        LoadRange(fromDate, toDate);
                     }
                     // Runs after the lock attempt whether or not it succeeded, as long as the user
                     // confirmed.
@@ -353,6 +387,90 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks that the range can be locked and that the grid shows its saved records. Returns
+        /// false when the approval must stop, after telling the user why.
+        /// </summary>
+        private bool PrepareRangeForLock(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Từ ngày không được lớn hơn đến ngày.",
+                    "The from date must not be later than the to date."));
+                return false;
+            }
+
+            // A value still open in a cell editor has not reached the table yet, so it is posted
+            // before looking for unsaved changes.
+            ((GridView)grid.ViewGrid).CloseEditor();
+            ((GridView)grid.ViewGrid).UpdateCurrentRow();
+
+            DataTable tblPlan = this.DataObject.DataSet.Tables[As_Assets_Maintenance_Log.TABLE_NAME];
+            bool hasChanges = tblPlan.GetChanges() != null;
+            if (hasChanges)
+            {
+                string question = GARRERIAMain.ResourceManager.GetLocalizedText("Danh sách có thay đổi chưa lưu và các thay đổi này sẽ bị hủy. Bạn có muốn tiếp tục không?",
+                    "The list has unsaved changes and they will be discarded. Do you want to continue?");
+                if (GARRERIAMessageBox.ShowYesNoMessage(question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            bool isShown = _loadedFrom == fromDate && _loadedTo == toDate;
+            if (hasChanges || !isShown)
+            {
+                LoadRange(fromDate, toDate);
+            }
+
+            if (!isShown)
+            {
+                // The user has not seen these rows yet, so the lock waits for another click.
+                string notice = GARRERIAMain.ResourceManager.GetLocalizedText("Danh sách đã được tải lại từ ngày {0} đến ngày {1}. Vui lòng kiểm tra rồi duyệt lại.",
+                    "The list now shows {0} to {1}. Please review it and approve again.");
+                GARRERIAMessageBox.ShowInfoMessage(String.Format(notice, fromDate.ToString(SystemConst.DateTimeDisplayFormat), toDate.ToString(SystemConst.DateTimeDisplayFormat)));
+            }
+            return isShown;
+        }
+
+        /// <summary>
+        /// Builds the part of the approve prompt that names the loaded plans without a real end
+        /// date; empty when every plan has one.
+        /// </summary>
+        private string DescribeUnfinishedPlans()
+        {
+            List<string> plans = new List<string>();
+            DataTable tblPlan = this.DataObject.DataSet.Tables[As_Assets_Maintenance_Log.TABLE_NAME];
+            foreach (System.Data.DataRow row in tblPlan.Rows)
+            {
+                if (!row.IsNull(As_Assets_Maintenance_Log.ASM_REAL_END_DATE))
+                {
+                    continue;
+                }
+
+                string plan = row[As_Assets_Maintenance_Log.ASM_CODE].ToString();
+                if (!row.IsNull(As_Assets_Maintenance_Log.ASM_START_DATE))
+                {
+                    plan += " (" + Convert.ToDateTime(row[As_Assets_Maintenance_Log.ASM_START_DATE]).ToString(SystemConst.DateTimeDisplayFormat) + ")";
+                }
+                plans.Add(plan);
+            }
+
+            if (plans.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string names = String.Join(", ", plans.GetRange(0, Math.Min(plans.Count, MaxListedPlans)).ToArray());
+            if (plans.Count > MaxListedPlans)
+            {
+                names += ", ...";
+            }
+            string warning = GARRERIAMain.ResourceManager.GetLocalizedText("Số kế hoạch bảo trì chưa có ngày kết thúc thực tế: {0}. Gồm: {1}",
+                "Maintenance plans without a real end date: {0}. They are: {1}");
+            return Environment.NewLine + Environment.NewLine + String.Format(warning, plans.Count, names);
         }
         #endregion
 
